Several of the hero's direction-dependent results are only checked facing one way. The unshielded knockback is tested only for a blow from his right. The standing arrow is tested only when he faces right. Rezar is tested only with a negative argument. Running left is checked for speed and scale, but not for actually moving him left or for keeping him turned left once he stops. A mistake that breaks only the mirrored case, such as a sign taken from the wrong side or a scale reset on stopping, would pass today. The suite should cover the left-facing counterpart of each of these.

The tests drive the hero frame by frame with named buttons and axis values. They assert on his state, animator state, body velocity and local scale. Direction appears through the sign of `cuerpo.velocity.x` and through `heroe.transform.localScale.x`, which is 1 facing right and -1 facing left. Most of the checks that depend on that sign are only written for one side, and that gap is what I want to close. I don't want to change any existing expectation.

In the first job, running left is asserted as a velocity of -6 and a scale of -1. Position is only checked after running right, where it must exceed 0.5. Nothing confirms that ten frames of `Horizontal=-1` actually move him left. After `Jugar(2)` the test asserts Quieto, Idle and zero velocity, but not which way he faces, so a stop that snapped the scale back to 1 would go unnoticed. I plan to record his x just before turning and assert that it has dropped after the left run. I also plan to assert that the scale is still -1 after the two idle frames. Both fit the existing flow: he starts the left run a little past 0.5 and ends it going at -6, so his x has to fall.

The arrow job shows the standing shot appearing at x 0.6 when he faces right. The crouched shot appears at the hero's x minus 0.6 when he is turned left. The standing shot facing left is not covered, and neither is the crouched shot facing right. I will add a test that runs left for ten frames and stops with two idle frames. It then confirms he is Quieto with scale -1, presses Fire 3, and waits one frame for Disparo and GroundShot. Fifteen frames later it expects the quiver at 11 and the arrow at the hero's x minus 0.6, with four-digit precision as in the crouched case. I use `GameObject.Find("Flecha(Clone)")` because only one arrow exists in this test.

Ten frames at speed 6 move him about as far as the right run in the first job, roughly one unit. That leaves him well clear of the ammo pickup at x -3, which would otherwise add 6 arrows and upset the count of 11. This is why I don't run longer. It is also why I don't use `Colocar` to a negative x, which could land near the pickups at -3, -5 or -7.

The knockback job asserts (-3, 4) and scale 1 for a blow from his right. The hero starts at 0 and the skeleton stands somewhere to the right, probably near x 10, since its contact box hurts him at x 10. For the mirrored case I set `esqueleto.estado` to `Characters.Estados.Stop` so it holds still, as the attack and axe tests do. Then I place the hero at x 15, past the skeleton on its right, and play two frames so the placement settles, as the wave test does after `Colocar`. After that I invoke `GolpeDelEsqueleto`. The expectation mirrors the existing one: health 4, InDamage, immune, velocity (3, 4), and scale -1 because he turns to face a skeleton on his left.

I also repeat the second blow, which should leave health at 4. Then I play 31 frames, one for the Damage animation plus the 30 within which immunity and the damage state already end in the existing test, and expect not immune and Quieto. I deliberately avoid x 20 and x 25. Those are where `rematar` is set and cleared, and although that flag should not touch a blow, keeping clear of it avoids a confusing coupling.

I considered mirroring the Poseidon wave as well, but that needs the name of a left-hand wave object. Nothing in these tests shows that name, and guessing it would make the test brittle. The Atenea spear is also left alone, because no enemy position on his left is established here. The air shot and air attack have no direction-specific result asserted, so they need no mirror.

For prayer, `Rezar(-3)` is asserted to turn him left. I will follow `DejarDeRezar` with `Rezar(3)` through `Programa.Ejecutar` and assert it returns null. I expect Rezando with scale 1, then `DejarDeRezar` again and Quieto. During the first prayer he faced left and horizontal input was ignored for velocity. Whether it also left his scale alone isn't asserted, so my comment only claims that a positive argument has him face right, not that it turns him back. The god encounters that follow start from Quieto as before, so their favour assertion is unaffected.

Two examples show what changes. In the first job, if stopping reset the scale to 1, the current lines would still pass, since they assert only Quieto, Idle and 0. The new lines would fail on the -1 expectation. If the knockback's horizontal sign were hard-coded to -3, the present blow from the right would still give (-3, 4, 1) and pass. The new test would then see (-3, 4, -1), or even scale 1, instead of (3, 4, -1) and fail. Those are exactly the mirrored faults the task names.

Finally, the header comment describes how the tests play the hero. I will add one sentence saying that direction-dependent results are checked facing both ways, so later tests keep to that habit. No helper, fixture or existing assertion changes. The new tests only use members the file already calls in the same way: `Jugar`, `Colocar`, `GolpeDelEsqueleto`, `Estado`, `Programa.Ejecutar` and the fields `heroe`, `cuerpo`, `estadisticas`, `ataques` and `esqueleto`.

@@ -5,6 +5,7 @@
  * 1" and axis values such as "Horizontal=1". Enemy blows come from invoking the skeleton's
  * animation event directly, and console commands go through Programa.Ejecutar. Loops that play
  * single frames wait for a state or position, so the checks do not rely on exact frame counts.
+ * Results that depend on the way he faces are checked facing both ways.
  */
 using System.Linq;
 using TMPro;
@@ -23,12 +24,16 @@
         Assert.Equal((Player.PlayerState.Corriendo, 6f, 1f), (heroe.nuevoEstado, cuerpo.velocity.x, heroe.transform.localScale.x));
         Assert.True(heroe.transform.position.x > 0.5f);
 
+        float alGirar = heroe.transform.position.x;
         Jugar(10, "Horizontal=-1");
         Assert.Equal((-6f, -1f), (cuerpo.velocity.x, heroe.transform.localScale.x));
+        Assert.True(heroe.transform.position.x < alGirar);
 
         Jugar(2);
         // With no input, two frames are enough to stop him and return the animator to Idle.
         Assert.Equal((Player.PlayerState.Quieto, "Idle", 0f), (heroe.nuevoEstado, Estado("Licarion"), cuerpo.velocity.x));
+        // Stopping keeps the scale of the last direction, so he still faces left.
+        Assert.Equal(-1f, heroe.transform.localScale.x);
     }
 
     [Fact]
@@ -262,6 +267,24 @@
     }
 
     [Fact]
+    public void Trabajo08_DePieMirandoALaIzquierdaLaFlechaSaleALaIzquierda()
+    {
+        // A short run left turns him without reaching the pickups further left, and two idle
+        // frames stop him.
+        Jugar(10, "Horizontal=-1");
+        Jugar(2);
+        Assert.Equal((Player.PlayerState.Quieto, -1f), (heroe.nuevoEstado, heroe.transform.localScale.x));
+
+        Jugar(1, "Fire 3");
+        Jugar(1);
+        Assert.Equal((Player.PlayerState.Disparo, "GroundShot"), (heroe.nuevoEstado, Estado("Licarion")));
+        Jugar(15);
+        // Standing and turned left, one arrow is spent and it appears 0.6 to his left.
+        Assert.Equal(11, ataques.carcajActual);
+        Assert.Equal(heroe.transform.position.x - 0.6f, GameObject.Find("Flecha(Clone)").transform.position.x, 4);
+    }
+
+    [Fact]
     public void Trabajo08_SinFlechasNoHayDisparoYElSiguienteEsperaLaCadencia()
     {
         Jugar(1, "Fire 3");
@@ -310,6 +333,24 @@
         Assert.Equal("Damage", Estado("Licarion"));
         Jugar(30);
         // Immunity and the damage state end within 30 frames.
+        Assert.Equal((false, Player.PlayerState.Quieto), (estadisticas.inmune, heroe.nuevoEstado));
+    }
+
+    [Fact]
+    public void Trabajo09_ElGolpeDesdeLaIzquierdaEmpujaHaciaLaDerecha()
+    {
+        // With the skeleton held still and the hero at x 15, past it on its right, the blow comes
+        // from his left: the knockback mirrors to (3, 4) and he turns to face left.
+        esqueleto.estado = Characters.Estados.Stop;
+        Colocar(heroe, 15f);
+        Jugar(2);
+        GolpeDelEsqueleto();
+        Assert.Equal((4, Player.PlayerState.InDamage, true), (estadisticas.saludActual, heroe.nuevoEstado, estadisticas.inmune));
+        Assert.Equal((3f, 4f, -1f), (cuerpo.velocity.x, cuerpo.velocity.y, heroe.transform.localScale.x));
+        GolpeDelEsqueleto();
+        Assert.Equal(4, estadisticas.saludActual);
+
+        Jugar(31);
         Assert.Equal((false, Player.PlayerState.Quieto), (estadisticas.inmune, heroe.nuevoEstado));
     }
 
@@ -481,6 +522,12 @@
 
         Programa.Ejecutar("> Licarion.DejarDeRezar()");
         Assert.Equal((Player.PlayerState.Quieto, "Idle"), (heroe.nuevoEstado, Estado("Licarion")));
+
+        // With a positive argument he prays facing right.
+        Assert.Null(Programa.Ejecutar("> Licarion.Rezar(3)"));
+        Assert.Equal((Player.PlayerState.Rezando, 1f), (heroe.nuevoEstado, heroe.transform.localScale.x));
+        Programa.Ejecutar("> Licarion.DejarDeRezar()");
+        Assert.Equal(Player.PlayerState.Quieto, heroe.nuevoEstado);
 
         foreach (string dios in new[] { "Demeter", "Atenea", "Poseidon", "Hefesto", "Zeus" }) gods.GodEncounter(dios);
         // Meeting Hefesto or Zeus here raises none of the favours checked, while each of the other
